Prune accepts a single template side and applies the coverage margin derived from it to every image in the call. When images are tracked with different template sides, one call gives some of them a margin that does not belong to their template, so their estimates are thinned too much or too little. Callers should be able to supply one template side per image, paired by position with the estimates and areas of interest, for raw estimate lists and for ready searchers. A list of template sides with the wrong length must be rejected before anything is pruned. Calls with a single template side must behave as they do now.

Prune works image by image: it takes the area of interest at an index, asks the coverage generator for a coverage of that size, and prunes the searcher at the same index. The margin is the exception. It is computed once, ahead of the loop, as templateSide * TemplateMultiplier, and the same value goes into every Compute call. The comment above the generator already says that size and margin change per image, yet only the size does. So the need is visible in the code itself: the margin belongs to the template, and the signature has room for only one template.

Take two images, the first tracked with a template side of 21 and the second with 11. Today the caller has to pick one number. Passing 21 gives both images a margin of 63, and passing 11 gives both a margin of 33. Either way one image is pruned against a coverage built for the other one's template. With a list holding 21 and 11, the first image gets 63 and the second gets 33, each computed from its own entry inside the loop.

A caller could work around this by calling Prune once per image with one-element lists and stitching the arrays back together. That is clumsy, because pairing by index is the very thing this method exists to do. I also considered letting callers pass margins directly, but then the multiple of three would leak out to every call site. Taking template sides keeps that rule where it lives and fits the way estimates and areas are already handed over.

I therefore want an overload taking IReadOnlyList<int> beside each existing one, and the int versions have to stay. The positions tracker passes its own template side together with its searchers, and two handlers call Prune as well, so those calls must keep compiling and keep their results. An int argument does not convert to a list of ints, so the third argument cleanly decides which version is chosen.

The loop should exist only once. The searcher version with a single side can repeat that value for the number of sources and hand over to the per-image version. For two images and a side of 21 that means a list of 21 and 21, hence 63 twice, which is exactly the margin used now. The multiplication is still done in int and then widened to double, so even the arithmetic is the same. For the raw lists I keep the existing method as it is and add a sibling that wraps the lists in the same KD-tree searchers.

Error behaviour needs some care. The single-side searcher version must test estimateProviders for null before reading its Count, otherwise a null source would surface as a NullReferenceException instead of the ArgumentNullException thrown today. A null or wrongly sized firstImageAoIs is still caught in the shared body, with the same parameter name and message. The raw version needs its own null check on estimates for the reason the current one has it: Select would otherwise complain about a parameter the caller never wrote.

The new list gets a null check and a length check of its own, reported under templateSides and using the existing message text. Both run before the generator is created and before the loop, which matters because the searchers are pruned in place: finding a missing entry halfway through would leave the earlier searchers already thinned. I do not add a range check on the values, since the single-side version has none and rejecting something there would change what callers get. With no images at all, an empty list of sides matches and the result is an empty array, as it is now.

Tests should pin three things. A list of equal sides should give the same survivors as the single-side call on identical input. Two images with the same area and estimates but sides of 21 and 11 should each match a separate single-side call with that value. A list that is too short or too long should throw an ArgumentException naming templateSides and leave every searcher untouched. The header comment also has to change, because it speaks of a first and a second overload only.

@@ -1,8 +1,9 @@
 /*
  * For each image, the code builds a circle-based coverage the size of that image's area of
  * interest and prunes the image's stereo estimates against it. It returns the surviving estimates
- * per image, in input order. The first overload wraps each raw estimate list in a KD-tree grid
- * searcher and hands off to the second overload. Estimate sources and areas of interest are paired
+ * per image, in input order. Estimates come either as raw lists, which are first wrapped in KD-tree
+ * grid searchers, or as ready searchers. The template side is either one value for all images or
+ * one value per image. Estimate sources, areas of interest and per-image template sides are paired
  * by index. Pruning changes the searchers in place before their contents are read back.
  */
 using System;
@@ -37,20 +38,48 @@
          return Prune( estimates.Select( items => new KdTreeDynamicGridSearcher<IStereoEstimate>( items ) ).ToArray(), firstImageAoIs, templateSide );
       }
 
+      /// <summary>
+      /// Prunes raw estimate lists with a separate template side for each image. The entries of
+      /// <paramref name="templateSides"/> are paired with the images by index.
+      /// </summary>
+      [NotNull]
+      public static List<IStereoEstimate>[] Prune( [NotNull] IReadOnlyList<IReadOnlyList<IStereoEstimate>> estimates,
+                                                   [NotNull] IReadOnlyList<Rectangle2I> firstImageAoIs,
+                                                   [NotNull] IReadOnlyList<int> templateSides )
+      {
+         // As above, Select would otherwise report a different parameter name.
+         if ( estimates == null ) throw new ArgumentNullException( nameof(estimates) );
+         return Prune( estimates.Select( items => new KdTreeDynamicGridSearcher<IStereoEstimate>( items ) ).ToArray(), firstImageAoIs, templateSides );
+      }
+
       [NotNull]
       public static List<IStereoEstimate>[] Prune( [NotNull] IReadOnlyList<IDynamicGridSearcher<IStereoEstimate>> estimateProviders,
                                                    [NotNull] IReadOnlyList<Rectangle2I> firstImageAoIs,
                                                    int templateSide )
       {
          if ( estimateProviders   == null ) throw new ArgumentNullException( nameof(estimateProviders) );
+         return Prune( estimateProviders, firstImageAoIs, Enumerable.Repeat( templateSide, estimateProviders.Count ).ToArray() );
+      }
+
+      /// <summary>
+      /// Prunes the given searchers in place with a separate template side for each image. The
+      /// entries of <paramref name="templateSides"/> are paired with the images by index.
+      /// </summary>
+      [NotNull]
+      public static List<IStereoEstimate>[] Prune( [NotNull] IReadOnlyList<IDynamicGridSearcher<IStereoEstimate>> estimateProviders,
+                                                   [NotNull] IReadOnlyList<Rectangle2I> firstImageAoIs,
+                                                   [NotNull] IReadOnlyList<int> templateSides )
+      {
+         if ( estimateProviders   == null ) throw new ArgumentNullException( nameof(estimateProviders) );
          if ( firstImageAoIs == null ) throw new ArgumentNullException( nameof(firstImageAoIs) );
-         // Sources and areas are paired by position, so a length mismatch would leave some image
-         // without its area or its estimates.
+         if ( templateSides == null ) throw new ArgumentNullException( nameof(templateSides) );
+         // Sources, areas and template sides are paired by position, so a length mismatch would
+         // leave some image without one of them.
          if ( estimateProviders.Count != firstImageAoIs.Count ) throw new ArgumentException( "The input collection has an unexpected length.", nameof(firstImageAoIs) );
+         if ( estimateProviders.Count != templateSides.Count ) throw new ArgumentException( "The input collection has an unexpected length.", nameof(templateSides) );
          // One generator serves all images; only the size and margin passed to Compute change per
          // image.
          ICoverageGenerator coverageGenerator = CoverageGeneratorFactory.Create( CoverageGeneratorType.Circles );
-         double             margin            = templateSide * TemplateMultiplier;
          var results = new List<IStereoEstimate>[ estimateProviders.Count ];
          for ( int i = 0; i < estimateProviders.Count; i++ )
          {
@@ -59,6 +88,7 @@
             // Only the width and height of the area of interest are passed on; its position is not
             // used for the coverage.
             var image1Size = new Rectangle2D(areaOfInterest.Width, areaOfInterest.Height);
+            double                                margin          = templateSides[ i ] * TemplateMultiplier;
             ICoverageResult                       coverageResult  = coverageGenerator.Compute( image1Size, margin );
             // The searcher is pruned in place, so GetAll on the next line returns only what
             // survived the coverage.
